When a subscription's period history is defined, the periods are only compared with the subscription's end date. A history that starts before the subscription, or that leaves a month out between two periods, is accepted silently.

Callers should be able to give, optionally, a date up to which the history must be complete. In that case, refuse periods starting before the subscription and any uncovered day from its start to that date inclusive, naming the first missing day. Also refuse a date outside the subscription. Calls that give no date must behave exactly as today.

DefinirHistorique takes a subscription id and a list of periods and puts the list through a series of checks. The one that relates the periods to the subscription itself carries a comment about both dates matching the subscription's period, yet its condition compares DateDebut and DateFin with abonnement.DateFin only. Nothing there looks at abonnement.DateDebut, so the lower bound is simply open.

The other checks on the list look at the periods themselves: each must end after it starts, and two periods must not overlap. That says what periods may not do to each other, but nothing about what they leave out. A history with a hole in the middle is consistent by those rules, although for a subscription a hole most likely means a span that was never invoiced or was forgotten while the list was built.

Take a subscription running from 01/01/2024 to 31/12/2024 and two periods, 01/01/2024 to 31/01/2024 and 01/03/2024 to 31/03/2024. Neither goes past the subscription's end, each ends after it starts, and they do not overlap, so today they pass all of these checks and February disappears without a word. In the same way, a period from 15/12/2023 to 31/01/2024 passes the comparison with the subscription, because neither of its dates is later than 31/12/2024.

I cannot just make these checks unconditional. Some callers probably load partial histories on purpose, and a list accepted today would suddenly throw. The stricter behaviour therefore has to be asked for, through an optional last parameter whose default keeps every two-argument call compiling and getting what it gets now. The helper for another version has the same two-parameter method, and I leave that one alone, since this is an addition to this helper only.

The option could be a plain Boolean like the one CheckValidity has, but a Boolean cannot say where the history is supposed to stop. Requiring coverage up to the subscription's end would be wrong for a running contract, and checking only for holes between periods would miss a list that stops three months too early. A nullable date called dateCouverture answers both questions at once: null means no completeness check, and a value means the history must be whole up to and including that day.

That date needs a sanity check of its own. A date before the subscription starts makes the requirement meaningless, and one after it ends can never be satisfied, since periods may not go beyond abonnement.DateFin. I check it right after the model subscription is refused, before looking at the periods, so the caller learns that the argument is wrong and does not get a confusing message about a missing day. Both bounds are allowed, so asking for coverage up to the subscription's last day is valid. The check sits in a small method of its own, CheckDateCouverture, beside the other date and range checks.

The lower bound goes next to the existing comparison with the end date, because it is the other half of the same rule, but it applies only when a coverage date is given. With 15/12/2023 against a subscription starting on 01/01/2024, the call without a date still gets through this point, and the call with one throws an ArgumentException. I compare calendar days there, so a time of day on the subscription's start cannot reject a period that begins the same day.

The search for a hole comes after the overlap check, which lets it stay simple. Once the periods are known not to overlap, sorting them by DateDebut is enough to walk through them once, keeping the next day that has to be covered. If a period starts later than that day, the day is missing. If a period reaches the coverage date, the walk is over and everything is covered. Otherwise the expected day becomes the day after the period's end. Comparing with the coverage date before adding that day also means I never compute a day beyond what was asked for, even with a very distant end date.

I have GetPremiereDateNonCouverte return the first missing day and not a simple true or false, since that is what someone needs to repair the list. On the example with February missing and a coverage date of 31/03/2024, the expected day moves from 01/01/2024 to 01/02/2024, the second period starts on 01/03/2024, and the exception names 01/02/2024. If the second period ran from 01/02/2024 to 31/03/2024 instead, it would reach the coverage date and the list would be accepted.

The day arithmetic rests on one reading: a period's end date is a day that belongs to the period, so one ending on 31/01 is followed without a hole by one starting on 01/02. That is the natural reading for subscription dates in whole days, but it is worth checking against the periods already stored. A period starting on the very day the previous one ends does not count as a hole either, because its start is not later than the expected day. Whether such a shared day is allowed remains the overlap check's business.

The order in which the caller builds the list must not matter, and the walk sorts a sequence of its own, so the caller's list keeps its order and the insertion loop still goes through it as given. The new exceptions are all ArgumentException, like the neighbouring ones on the periods, and they are thrown before the transaction, so a refused history leaves the stored periods untouched.

Tests should pin down the default first: the list with February missing and the one starting in December must still pass when no date is given. With a date, I would cover the hole, a first period starting after the subscription, a list that stops one day short, an unsorted but complete list, and a coverage date equal to each bound and one day outside it. For the refusals, the test should also check which day the message names, since that is the useful part for the caller.

@@ -79,7 +79,17 @@
 				}
 			}
 
-		internal void DefinirHistorique(Int32 idAbonnement, List<AbonnementPeriode> periodes)
+		/// <summary>
+		/// Définit l'historique des périodes d'un abonnement
+		/// </summary>
+		/// <param name="idAbonnement">Identifiant de l'abonnement</param>
+		/// <param name="periodes">Liste des périodes de l'historique</param>
+		/// <param name="dateCouverture">
+		/// null : la continuité de l'historique n'est pas vérifiée
+		/// date : les périodes doivent couvrir sans interruption l'abonnement, de sa date de début jusqu'à cette date incluse,
+		///        et aucune période ne peut commencer avant l'abonnement
+		/// </param>
+		internal void DefinirHistorique(Int32 idAbonnement, List<AbonnementPeriode> periodes, DateTime? dateCouverture = null)
 			{
 			#region Validate arguments
 			if (idAbonnement <= 0)
@@ -98,6 +108,10 @@
 			if (abonnement.AbonnementType == AbonnementType.Modele)
 				throw new Exception("Il n'est pas possible de définir un historique sur un abonnement modèle !");
 
+			// La date de couverture n'a de sens que si elle tombe pendant l'abonnement
+			if (dateCouverture.HasValue)
+				CheckDateCouverture(abonnement, dateCouverture.Value);
+
 			#region Validate periodes
 			// L'id de la période doit être soit égal à l'idAbonnement soit égal à 0
 			if (periodes.Any(p => ((p.IdAbonnement != idAbonnement) && (p.IdAbonnement != 0))))
@@ -106,6 +120,10 @@
 			// Vérifier que la date début et la date coorespondent bien à la période de l'abonnement
 			if (periodes.Any(p => ((p.DateDebut > abonnement.DateFin) || (p.DateFin > abonnement.DateFin))))
 				throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !");
+
+			// Lorsqu'une date de couverture est demandée, aucune période ne peut commencer avant l'abonnement
+			if (dateCouverture.HasValue && periodes.Any(p => p.DateDebut.Date < abonnement.DateDebut.Date))
+				throw new ArgumentException("Le paramètre DateDebut ne doit pas être inférieur à la date de début de l'abonnement !");
 
 			// Vérifier que la date de début et la date de fin sont valides
 			if (periodes.Where(p => p.DateFin <= p.DateDebut).Any())
@@ -122,6 +140,15 @@
 						(!ReferenceEquals(a.p1, a.p2) && (a.p1.DateDebut == a.p2.DateDebut) && (a.p1.DateFin == a.p2.DateFin)))
 					).Select(a => a.p1).Any())
 				throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
+
+			// Lorsqu'une date de couverture est demandée, refuser toute interruption entre le début de l'abonnement et cette date
+			if (dateCouverture.HasValue)
+				{
+				DateTime? dateManquante = GetPremiereDateNonCouverte(periodes, abonnement.DateDebut, dateCouverture.Value);
+				if (dateManquante.HasValue)
+					throw new ArgumentException(String.Format("Les périodes doivent couvrir l'abonnement sans interruption jusqu'au {0:dd/MM/yyyy} ! [Premier jour non couvert = {1:dd/MM/yyyy}]",
+							dateCouverture.Value, dateManquante.Value));
+				}
 			#endregion
 
 			// Ajouter l'idAbonnement lorsque l'id vaut 0
@@ -150,6 +177,32 @@
 					F_ABOPERIODERepository repository = GetNewF_ABOPERIODERepository();
 					periodes.ForEach(p => repository.Insert(Map(p)));
 					});
+			}
+
+		/// <summary>
+		/// Recherche le premier jour, entre dateDebut et dateFin incluses, qui n'appartient à aucune période.
+		/// Les périodes ne doivent pas se chevaucher, leur ordre dans la liste est sans importance.
+		/// </summary>
+		/// <returns>Le premier jour non couvert, ou null si tous les jours sont couverts</returns>
+		private DateTime? GetPremiereDateNonCouverte(IEnumerable<AbonnementPeriode> periodes, DateTime dateDebut, DateTime dateFin)
+			{
+			DateTime jourAttendu = dateDebut.Date;
+
+			foreach (AbonnementPeriode p in periodes.OrderBy(o => o.DateDebut))
+				{
+				// La période commence après le jour attendu : ce jour n'est couvert par aucune période
+				if (p.DateDebut.Date > jourAttendu)
+					break;
+
+				if (p.DateFin.Date >= dateFin.Date)
+					return null;
+
+				// La date de fin est incluse dans la période
+				// Ex.: une période finissant le 31/01 est suivie sans interruption par une période débutant le 01/02
+				jourAttendu = p.DateFin.Date.AddDays(1);
+				}
+
+			return jourAttendu;
 			}
 
 		private void DeletePeriodes(int idAbonnement)
@@ -501,6 +554,16 @@
 				throw new ArgumentException(String.Format("{0} invalide {1} !", dateLabel, date));
 			}
 
+		/// <summary>
+		/// Vérifie que la date jusqu'à laquelle un historique doit être continu tombe pendant l'abonnement
+		/// </summary>
+		private void CheckDateCouverture(Abonnement abonnement, DateTime dateCouverture)
+			{
+			if ((dateCouverture.Date < abonnement.DateDebut.Date) || (dateCouverture.Date > abonnement.DateFin.Date))
+				throw new ArgumentException(String.Format("La date de couverture doit être comprise entre le {0:dd/MM/yyyy} et le {1:dd/MM/yyyy} ! [Date de couverture = {2:dd/MM/yyyy}]",
+						abonnement.DateDebut, abonnement.DateFin, dateCouverture));
+			}
+
 		private void CheckDuree(Abonnement abonnement)
 			{
 			ThrowArgumentNullExceptionIfNull(abonnement, "abonnement");
